The mission row widget says the same thing about its visible state twice. Both branches of Populate toggle the complete icon, claim button and progress bar, each in its own mirrored form. Any new element or rule has to be added twice and kept in step. The claim handler buries its coin-count and input-block rules in an if/else chain that sets the blocker up to twice, and it repeats the repopulate call that Refresh already makes. I want each of these rules stated once so the widget is easier to change. What players see, how many coins fly and how long input is blocked must not change.

Populate does two jobs. It fills text and values from the MissionDetails, and it decides which of two layouts the row shows. The layout is chosen by allTiersDone, which is true when Data.level is greater than starsOn.Length. The not-done branch hides completeIcon, activates completeButton and activates the progress slider if it is inactive. The done branch shows completeIcon, deactivates completeButton and deactivates the slider if it is active. These are six nearly identical blocks, spread over two places, that each express one boolean. A new element that belongs to only one layout, such as a "claimed" label, would need a matching pair of blocks, and it would be easy to forget one.

The star loop is a smaller version of the same thing. It computes i < level - 1 for starsOn and then the negation, i >= level - 1, for starsOff. The condition is written twice, and the two halves could drift apart if the tier rule ever changes.

OnClickedCompleteMission has a different kind of clutter. It sets realTimeBlocker to unscaledTime + 1 first, then maybe overwrites it inside the reward chain. It reassigns coinsShown in place, so the same variable holds the reward and then the displayed count. It ends by calling Populate(cachedMission, completeButton.container), which is the body of Refresh word for word.

For the layout I want one private method that takes a single "completed" flag and sets all three elements from it. The icon is active when completed. The button is active when not completed. The slider is switched only when its activeSelf equals the completed flag, meaning it is in the wrong state. That check is a direct merge of the two existing guards, !activeSelf in one branch and activeSelf in the other, so the slider behaves exactly as before. The null checks on each field stay, because the prefab may leave any of them unassigned.

I considered calling this helper once, at the top, before the branch. I decided against it because of ordering. In the not-done branch, completeButton.container is assigned before the button's GameObject is activated. UIKey probably reads its container when it becomes enabled, but that still has to be checked. I do not want to risk activating the button before it knows its container. So the not-done branch keeps the container assignment first, then calls the helper with false, then runs SetDisabled and fills comleptionValue inside a second null-checked block. The done branch calls the helper with true before writing MISSIONCOMPLETE.

This keeps the existing rule that the container is only assigned when the row is not complete. Refresh reads completeButton.container, so assigning it in the done branch too would be a side effect nobody asked for. The remaining reorderings are harmless. The icon and slider toggles now run before SetDisabled and the reward text instead of after, but they touch unrelated objects within the same call.

For the stars, one local bool drives both arrays: starsOn[i] gets it and starsOff[i] gets its negation. The comment that starsOff must be at least as long as starsOn is still true and stays. Take three stars and level 2. Before and after, i = 0 turns on, and i = 1 and i = 2 stay off with their starsOff counterparts on. allTiersDone is false because 2 is not greater than 3. At level 4 every index is below 3, so all three starsOn are active and allTiersDone is true. The example scene configures three of each, which matches.

For the claim, I want a small static helper that maps a reward to the number of coins to spray and returns the input-block length through an out parameter. The default block is 1 second. A reward of 50 returns 35. A reward of 100 returns 50 with a 1.5-second block. Anything above 100 returns 75 with a 2-second block. Everything else returns the reward unchanged. The caller then sets realTimeBlocker exactly once, to Time.unscaledTime plus that length. unscaledTime does not change within a frame, so one read gives the same value as the two reads today.

Two examples. A reward of 100 today sets the blocker to t + 1, then overwrites it with t + 1.5, and sprays 50 coins. After the change, the helper returns 50 with 1.5, and the blocker is set once to t + 1.5. A reward of 75 today leaves the blocker at t + 1 and sprays 75. After the change, the helper falls through to return 75 with the default 1. A reward of 150 gives 75 and t + 2 both before and after.

The comment that describes the reduction (50 to 35, 100 to 50, above 100 to 75, and the longer blocks) moves onto the helper and is reworded. It now says what the helper returns and which durations go with which reward. The numbers stay as they are. The helper is private, so no caller outside the class sees a new name.

The last line of the click handler becomes a call to Refresh, which runs the same Populate with cachedMission and completeButton.container. Refresh and Populate keep their public signatures, as do CachedMissionDetails and all serialized fields. Panel_Missions instantiates the prefab and calls Populate with a mission and itself as container, and UIMissionContainer keeps a list of widgets. Neither is affected.

A test should cover both layouts at the boundary. With three stars, level 3 must show two stars on, the button active, the icon inactive and the slider active with its value set. Level 4 must show three stars on, the button and slider inactive, the icon active and the MISSIONCOMPLETE text. Populating the same widget at level 3 and then at level 4, and the reverse, checks that the slider is switched both ways. For the reward mapping, the cases 50, 75, 100, 101 and 150 should give 35/1, 75/1, 50/1.5, 75/2 and 75/2. A reward of exactly 100 must not fall into the above-100 case.

@@ -53,10 +53,11 @@
 		bool allTiersDone = details.Data.level > starsOn.Length;
 		for (int i = 0; i < starsOn.Length; i++)
 		{
-			starsOn[i].SetActive(i < details.Data.level - 1);
+			bool starOn = i < details.Data.level - 1;
+			starsOn[i].SetActive(starOn);
 			// starsOff is indexed by the same loop, so it needs at least as many entries as
 			// starsOn.
-			starsOff[i].SetActive(i >= details.Data.level - 1);
+			starsOff[i].SetActive(!starOn);
 		}
 		if (!allTiersDone)
 		{
@@ -67,17 +68,12 @@
 			if (completeButton != null)
 			{
 				completeButton.container = container;
-				completeButton.gameObject.SetActive(true);
+			}
+			ShowCompletedState(false);
+			if (completeButton != null)
+			{
 				completeButton.SetDisabled(!details.IsComplete());
 				comleptionValue.text = details.GetReward().ToString();
-			}
-			if (completeIcon != null)
-			{
-				completeIcon.SetActive(false);
-			}
-			if (missionNormalisedProgress != null && !missionNormalisedProgress.gameObject.activeSelf)
-			{
-				missionNormalisedProgress.gameObject.SetActive(true);
 			}
 			if (missionDescription != null)
 			{
@@ -95,21 +91,28 @@
 			}
 			return;
 		}
+		ShowCompletedState(true);
+		if (missionDescription != null)
+		{
+			missionDescription.PopulateText("MISSIONCOMPLETE");
+		}
+	}
+
+	// Shows the complete icon and hides the claim button and progress bar once every tier is
+	// done, and the reverse otherwise.
+	private void ShowCompletedState(bool completed)
+	{
 		if (completeIcon != null)
 		{
-			completeIcon.SetActive(true);
+			completeIcon.SetActive(completed);
 		}
 		if (completeButton != null)
 		{
-			completeButton.gameObject.SetActive(false);
+			completeButton.gameObject.SetActive(!completed);
 		}
-		if (missionNormalisedProgress != null && missionNormalisedProgress.gameObject.activeSelf)
+		if (missionNormalisedProgress != null && missionNormalisedProgress.gameObject.activeSelf == completed)
 		{
-			missionNormalisedProgress.gameObject.SetActive(false);
-		}
-		if (missionDescription != null)
-		{
-			missionDescription.PopulateText("MISSIONCOMPLETE");
+			missionNormalisedProgress.gameObject.SetActive(!completed);
 		}
 	}
 
@@ -122,27 +125,34 @@
 			back.color = new Color(1f, 1f, 1f, 1f);
 			back.colorTo(0.5f, color);
 		}
-		SprocketInputModule.realTimeBlocker = Time.unscaledTime + 1f;
-		int coinsShown = cachedMission.GetReward();
-		// The number passed to SpamCoinsBig is reduced here: 50 becomes 35, 100 becomes 50, and
-		// anything above 100 becomes 75. The input block lengthens to 1.5 s for 100 and to 2 s for
-		// anything above 100.
-		if (coinsShown == 50)
-		{
-			coinsShown = 35;
-		}
-		else if (coinsShown == 100)
-		{
-			coinsShown = 50;
-			SprocketInputModule.realTimeBlocker = Time.unscaledTime + 1.5f;
-		}
-		else if (coinsShown > 100)
-		{
-			coinsShown = 75;
-			SprocketInputModule.realTimeBlocker = Time.unscaledTime + 2f;
-		}
+		float inputBlockSeconds;
+		int coinsShown = GetCoinsShown(cachedMission.GetReward(), out inputBlockSeconds);
+		SprocketInputModule.realTimeBlocker = Time.unscaledTime + inputBlockSeconds;
 		CoinIcon.moveDuration = 0.75f;
 		Panel_TextPopup.inst.SpamCoinsBig(coinsShown, completeButton.transform.position, accum: false);
-		Populate(cachedMission, completeButton.container);
+		Refresh();
+	}
+
+	// The number passed to SpamCoinsBig is reduced from the reward: 50 becomes 35, 100 becomes
+	// 50, and anything above 100 becomes 75. The input block is 1 s, lengthening to 1.5 s for
+	// 100 and to 2 s for anything above 100.
+	private static int GetCoinsShown(int reward, out float inputBlockSeconds)
+	{
+		inputBlockSeconds = 1f;
+		if (reward == 50)
+		{
+			return 35;
+		}
+		if (reward == 100)
+		{
+			inputBlockSeconds = 1.5f;
+			return 50;
+		}
+		if (reward > 100)
+		{
+			inputBlockSeconds = 2f;
+			return 75;
+		}
+		return reward;
 	}
 }
